A control placed by its center cannot be handed back. Setting CenterX or CenterY to null leaves the last computed Canvas.Left or Canvas.Top in force, and the control goes on being watched for size changes. The axes are also tied together: a control with a width but no height is never placed, even if only CenterX is set.

Each axis should be held and released on its own. Clearing a center should withdraw the position it produced, but leave alone a Left or Top that someone else has set since. Controls with both centers set and a real size must land where they do today.

The center properties are nullable, so null reads as a promise that the control is no longer centered on that axis. The present code does not keep that promise. When a center changes, OnCenterChanged removes and re-adds the SizeChanged handler without asking whether any center is left, and then calls UpdatePosition. That method skips an axis whose center is null, so whatever was written to Canvas.Left or Canvas.Top earlier simply stays there.

Take a control 40 wide and 20 high with CenterX at 100. Left becomes 100 minus 20, which is 80. If CenterX is then set to null, the present lines do nothing for that axis: Left is still 80, and the handler has just been attached again. With the new lines the stored position 80 matches the current Left, so the local Left is cleared and the property falls back to whatever a style or its default gives. If CenterY is null as well, no handler stays attached.

The second weakness is the shared guard. UpdatePosition returns as soon as either the width or the height is zero or less. A control 40 wide and 0 high with CenterX at 100 therefore never gets a Left, although the width is all that the horizontal calculation needs. After the change each axis looks only at its own dimension, so that control gets a Left of 80. If CenterY is set too, Top still waits until there is a height, because a zero height cannot be told apart from a control that has not been laid out yet.

Both problems come from treating the two axes as one operation, so I want one routine that handles a single axis and is called twice. It receives the center, the matching dimension, the canvas property to write and the place where the written value is remembered. That removes the parallel blocks for Left and Top and gives holding and releasing one home. Patching a null branch into each existing block would also work, but the release logic would then be written out twice, and the combined guard would still have to be taken apart.

The delicate part is deciding what release may remove. Clearing Left whenever CenterX becomes null is the simplest rule, but it is too greedy. A caller may set Canvas.Left to 10 by hand and then clear CenterX to make that stick; today the 10 survives, and it should go on surviving. So I remember the last value written for each axis in a private attached property and clear the canvas property only while it still holds exactly that value. In this example the remembered value is 80 and the current one is 10, so only the memory is dropped. The equality test on doubles is safe here because the same computed number is stored in both places.

I considered recomputing the expected value from the old center in the event arguments instead of storing it. That would avoid the two extra properties, but it cannot tell whether a position was ever written: a center that is set and cleared before layout has produced nothing. The stored value answers this directly, since it is null until a write has happened. I also do not try to restore a Left that existed before centering began. A local value there is overwritten when the center is applied, and bringing it back later could surprise someone more than an unset property would.

The handler stays attached while at least one center has a value. Removing before adding remains, so setting both centers, or changing one repeatedly, still leaves a single subscription. When only one axis is released, later resizes still pass through the routine for the other one too, but the remembered value is already gone by then, so a Top or Left chosen by the caller is not touched again. Setting a center again after a release works at once, because the change itself triggers a placement with the current bounds.

The poker table sets both centers on each pod from a point. As long as a pod has a real width and height, the arithmetic is unchanged and its Left and Top come out as they do now. The public properties and accessors keep their names and types, so that code needs no adjustment.

Tests should pin down the release of one axis while the other keeps following resizes, and the release of both, after which a resize writes nothing. They should also cover a manual Left that outlives clearing the center, a center cleared before the first layout, and the flat control whose width alone is enough for CenterX. A last case with both centers set and a resize guards the existing behaviour.

@@ -2,7 +2,9 @@
  * Positions a control on a Canvas by its center instead of its top-left corner. Setting CenterX or
  * CenterY hooks the control's SizeChanged event and turns the center into Canvas.Left or
  * Canvas.Top by subtracting half the current width or height. Every later resize repeats that
- * step, so the center stays put as the control grows or shrinks.
+ * step, so the center stays put as the control grows or shrinks. Each axis is held on its own:
+ * setting its center back to null withdraws the Left or Top written here, and once both centers
+ * are null the control is no longer watched.
  */
 namespace Belrirel.AvaloniaControls
 {
@@ -14,11 +16,20 @@
     /// </summary>
     public static class CanvasPosition
     {
+        /// <summary>Horizontal center on the Canvas; null releases Canvas.Left.</summary>
         public static readonly AttachedProperty<double?> CenterXProperty =
             AvaloniaProperty.RegisterAttached<Canvas, Control, double?>("CenterX", null);
 
+        /// <summary>Vertical center on the Canvas; null releases Canvas.Top.</summary>
         public static readonly AttachedProperty<double?> CenterYProperty =
             AvaloniaProperty.RegisterAttached<Canvas, Control, double?>("CenterY", null);
+
+        // The Left and Top last written here, or null if there is nothing to withdraw.
+        private static readonly AttachedProperty<double?> AppliedLeftProperty =
+            AvaloniaProperty.RegisterAttached<Canvas, Control, double?>("AppliedLeft", null);
+
+        private static readonly AttachedProperty<double?> AppliedTopProperty =
+            AvaloniaProperty.RegisterAttached<Canvas, Control, double?>("AppliedTop", null);
 
         public static void SetCenterX(Control obj, double? value) => obj.SetValue(CenterXProperty, value);
         public static double? GetCenterX(Control obj) => obj.GetValue(CenterXProperty);
@@ -37,9 +48,13 @@
             if (e.Sender is Control element)
             {
                 // Removing before adding keeps exactly one SizeChanged handler when both CenterX
-                // and CenterY are set, or when a value changes repeatedly.
+                // and CenterY are set, or when a value changes repeatedly. With both cleared, no
+                // handler stays behind.
                 element.SizeChanged -= OnElementSizeChanged;
-                element.SizeChanged += OnElementSizeChanged;
+                if (GetCenterX(element).HasValue || GetCenterY(element).HasValue)
+                {
+                    element.SizeChanged += OnElementSizeChanged;
+                }
 
                 UpdatePosition(element);
             }
@@ -56,25 +71,38 @@
         private static void UpdatePosition(Control element)
         {
             var bounds = element.Bounds;
-            // Before the first layout pass the bounds are zero, so nothing is written yet; the
-            // SizeChanged handler applies the position once a real size exists.
-            if (bounds.Width <= 0 || bounds.Height <= 0)
+            UpdateAxis(element, GetCenterX(element), bounds.Width, Canvas.LeftProperty, AppliedLeftProperty);
+            UpdateAxis(element, GetCenterY(element), bounds.Height, Canvas.TopProperty, AppliedTopProperty);
+        }
+
+        private static void UpdateAxis(
+            Control element,
+            double? center,
+            double size,
+            AttachedProperty<double> edge,
+            AttachedProperty<double?> applied)
+        {
+            if (center.HasValue)
             {
-                return;
+                // Before the first layout pass the size is zero, so nothing is written yet; the
+                // SizeChanged handler applies the position once a real size exists.
+                if (size > 0)
+                {
+                    // Example: a CenterX of 100 with a width of 40 gives a Left of 80.
+                    var position = center.Value - (size / 2);
+                    element.SetValue(edge, position);
+                    element.SetValue(applied, position);
+                }
             }
+            else if (element.GetValue(applied) is double last)
+            {
+                // A different value was set by someone else in the meantime and is theirs to keep.
+                if (element.GetValue(edge) == last)
+                {
+                    element.ClearValue(edge);
+                }
 
-            var cx = GetCenterX(element);
-            var cy = GetCenterY(element);
-
-            if (cx.HasValue)
-            {
-                // Example: a CenterX of 100 with a width of 40 gives a Left of 60.
-                Canvas.SetLeft(element, cx.Value - (bounds.Width / 2));
-            }
-
-            if (cy.HasValue)
-            {
-                Canvas.SetTop(element, cy.Value - (bounds.Height / 2));
+                element.ClearValue(applied);
             }
         }
     }
